When a static formation cannot give one of its ships a slot, nothing says so. Assigning ships to slots ends quietly with the ship left out, and deployment fails on a bare null reference. Please leave a diagnostic trace naming the affected ship, its line and how that line is filled, so layout mismatches can be diagnosed. Formation behaviour itself must not change.

There are two places where a ship can end up without a slot, and neither names the ship or its line. In Deploy, the result of FindNearestEmptySlot goes straight into b.Slot and then s.Ship = b dereferences it. If the ship's line has no free slot, s is null and the resulting exception says nothing about which ship or line was involved. In AssignShipsToSlots, the method returns as soon as the chosen slot has no candidate, and it also simply finishes once every slot is filled. Either way a ship may still have a null Slot, and the caller is not told.

The assignment case is the worse one, because the damage shows up later. FormationLineAbreast derives from this class and calls AssignShipsToSlots itself, so the symptom is probably a ship that ignores a move order or a null reference further on, away from the cause. I want the report written where the shortage is first known. To cover both ways out of the loop with one check, the early return becomes a break, and a pass over Ships after the loop reports every ship whose Slot is still null. Nothing else follows the loop, so the pairing comes out exactly as before. Reporting just before the return would miss the case where slots run out first.

I considered throwing a descriptive exception, but that would turn an assignment that currently completes into a failure. In Deploy I only write the trace ahead of the existing statements, so the same null reference still follows, now with an explanation before it. I use System.Diagnostics.Trace with its full name, which avoids a new using directive whose type names might clash with others. A vacant slot alone is not reported, since having more slots than ships is probably normal after losses; only a ship left over is.

Take a line 0 with three ships and two slots. Today the loop fills both slots and ends, and the third ship keeps a null Slot in silence. With the new check, if that ship is at index 2, the trace reads "FormationLineAbreast.AssignShipsToSlots: ship 2 has no slot on line 0 (3 ships, 2 slots, 0 vacant)". With three ships and three slots all paired, no ship has a null Slot and nothing is written. The vacant count matters because the early exit stops the work for all lines at once: a nonzero figure there points at the pairing having stopped too soon, while zero points at too few slots having been created.

The counting runs only for a ship without a slot, so a healthy formation pays for one extra null check per ship. A ship that stays unplaced is reported again on each assignment, which I accept because each one is a separate failure. A test should attach a trace listener and pin down one message for the three-ship, two-slot line, none for a full pairing, and an unchanged exception from Deploy after its message.

@@ -273,6 +273,9 @@
                 // Each ship takes the vacant slot on its own line that is closest to the center,
                 // in Ships order.
                 s = FindNearestEmptySlot(Center, b.Line);
+                // Names the ship and line before the null slot fails below.
+                if (s == null)
+                    TraceShipWithoutSlot("Deploy", b);
                 b.Slot = s;
                 s.Ship = b;
 
@@ -622,7 +625,7 @@
 
                 // Stops once the chosen slot has no candidate ship left on its line.
                 if (s == null)
-                    return;
+                    break;
 
                 Slots[id].Ship = s;
                 s.Slot = Slots[id];
@@ -636,6 +639,44 @@
                         if (sds[i].ship1 == s || sds[i].ship2 == s)
                             sds[i] = CreateSlotDistanceStruct(Slots[i], useTarget);
             }
+
+            // Reached both when the slots run out and when the pairing stops early.
+            foreach (BShip b in Ships)
+                if (b.Slot == null)
+                    TraceShipWithoutSlot("AssignShipsToSlots", b);
+        }
+
+        /// <summary>
+        /// Writes a trace line for a ship that got no slot: its index in Ships, its line, and how
+        /// many ships, slots and vacant slots that line has.
+        /// </summary>
+        private void TraceShipWithoutSlot(string caller, BShip ship)
+        {
+            int index = -1;
+            int shipCount = 0;
+            for (int i = 0; i < Ships.Count; i++)
+            {
+                if (Ships[i] == ship)
+                    index = i;
+                if (Ships[i].Line == ship.Line)
+                    shipCount++;
+            }
+
+            int slotCount = 0;
+            int vacant = 0;
+            foreach (Slot sl in Slots)
+            {
+                if (sl.Line == ship.Line)
+                {
+                    slotCount++;
+                    if (sl.Ship == null)
+                        vacant++;
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}.{1}: ship {2} has no slot on line {3} ({4} ships, {5} slots, {6} vacant)",
+                GetType().Name, caller, index, ship.Line, shipCount, slotCount, vacant));
         }
 
         private SlotDistance CreateSlotDistanceStruct(Slot sl, bool useTarget)
